During watch setup, choosing to keep the stored data is final, even though nothing has happened to the watch. One mistaken tap takes away the erase option, and the screen offers no command to bring it back. Let the user take back a keep choice, so the screen returns to its undecided state with no result text and the erase option available again. The screen must be able to bind to whether this is possible. It must never be possible once an erase has been requested, or for a watch that cannot be erased. Existing keep and erase behaviour stays as it is.

Keeping the data and erasing it are treated as equally final today, but they are not equal. `OnLeave` only changes state in the view model: it sets `IsEraseSelected` and `UserActionSave` to true, sets `CanErase` to false and fills `ErasedString` from the `DataLeavedString` text. Nothing is sent to the watch. `OnErase` sets similar flags, but it also requests a real erase, as its own comment says. The first choice can be reversed at no cost and the second cannot, yet neither has a way back.

The cause is that `CanErase` serves as both "the device supports this" and "the user has not chosen yet". Once `OnLeave` clears it, a screen that shows the choice based on `CanErase` has probably lost its buttons. What I need to restore it already exists: `CanEraseImm` is a copy of the value `CanErase` was given at the start, so the undo can assign `CanErase` from it. That way I do not have to inspect the device's features a second time.

I considered leaving `CanErase` true after a keep choice, so the erase button would simply stay. That would change what every existing binding gets after `LeaveCommand`, including in the derived view model used outside the plain setup flow. It would also blur the difference between having chosen and not having chosen. A separate command leaves the two existing ones alone, and a screen that does not bind to it behaves as it does today.

The screen also needs to know when to offer the undo. Binding to `UserActionSave` alone is not quite enough, because it says that keep was chosen, not that going back makes sense. I therefore add a bindable `CanUndoLeave`, which `OnLeave` sets to `CanEraseImm && !UserActionClear`. A watch that never supported erasing had no real choice to reopen, and a watch whose erase has been requested must not go back to looking undecided. `OnErase` sets the property to false as well, and `OnUndoLeave` returns at once when it is false, so a stray command does nothing.

Take a watch that supports erasing. After `LeaveCommand` the present code ends with `CanErase` false, `IsEraseSelected` true, `UserActionSave` true and `ErasedString` holding the kept-data text, and there it stays. With the new code the same tap also makes `CanUndoLeave` true. Running `UndoLeaveCommand` then gives `CanErase` true, `IsEraseSelected` false, `UserActionSave` false, `ErasedString` null and `CanUndoLeave` false. From there either choice can be made again.

Now take the same watch after `EraseCommand`. `UserActionClear` is true and `CanUndoLeave` is false, so the undo changes nothing and the deleted text stays. If `LeaveCommand` somehow runs after that, `UserActionSave` becomes true alongside `UserActionClear`, just as it does now, but `CanUndoLeave` still comes out false because of the second half of its condition. For a watch without the erase feature, `CanEraseImm` is false, so a keep choice never offers an undo.

Clearing `IsEraseSelected` matters beyond appearance. Its comment says that on iOS, while the device can still be erased, `OnFinishStep` does nothing until the flag is true. After an undo both conditions are back, so the user has to choose again before finishing, which is what an undecided screen should mean. I extend that comment, the one on `CanErase`, and the one stating that `UserActionSave` is set only by `OnLeave`, since the undo now resets it. The screens still have to bind the new command and property before users can see any of this.

Tests should pin down the full state after keep followed by undo, and that a second undo is harmless. They should also check that undo after erase changes nothing, that keep after erase leaves `CanUndoLeave` false, and that a device without the erase feature never turns it on. One more case should run keep, undo, then erase, and confirm that `UserActionClear` is true and `UserActionSave` is false, so a binding reports only the final choice.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Starts true only when the device reports the ClearConnections feature; OnLeave and
-        /// OnErase set it back to false once the user has chosen.
+        /// OnErase set it back to false once the user has chosen, and OnUndoLeave restores it from
+        /// CanEraseImm.
         /// </summary>
         private bool canErase;
 
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Set by either choice; on iOS, while the device can still be erased, OnFinishStep does
-        /// nothing until this is true.
+        /// nothing until this is true. OnUndoLeave clears it, so the user has to choose again.
         /// </summary>
         private bool isEraseSelected;
 
@@ -129,8 +130,25 @@
         }
 
         /// <summary>
-        /// Set only by OnErase, while UserActionSave below is set only by OnLeave, so a binding can
-        /// tell which choice was made.
+        /// True while a keep choice can still be taken back through UndoLeaveCommand. It stays false
+        /// for devices that cannot be erased and once an erase has been requested.
+        /// </summary>
+        private bool canUndoLeave;
+
+        public bool CanUndoLeave
+        {
+            get => canUndoLeave;
+            set
+            {
+                if (canUndoLeave == value)
+                    return;
+                SetProperty(ref canUndoLeave, value);
+            }
+        }
+
+        /// <summary>
+        /// Set only by OnErase, while UserActionSave below is set only by OnLeave and reset by
+        /// OnUndoLeave, so a binding can tell which choice was made.
         /// </summary>
         private bool userActionClear;
 
@@ -207,6 +225,11 @@
 
         public IMvxCommand LeaveCommand =>
             leaveCommand ?? (leaveCommand = new MvxCommand(OnLeave));
+
+        private IMvxCommand undoLeaveCommand;
+
+        public IMvxCommand UndoLeaveCommand =>
+            undoLeaveCommand ?? (undoLeaveCommand = new MvxCommand(OnUndoLeave));
 
         private IMvxCommand eraseCommand;
 
@@ -268,12 +291,31 @@
             UserActionSave = true;
             CanErase = false;
             ErasedString = TextSource.GetText("DataLeavedString");
+            // Keeping the data does nothing to the watch, so it can be undone unless an erase was
+            // already requested or the device never offered one.
+            CanUndoLeave = CanEraseImm && !UserActionClear;
+        }
+
+        /// <summary>
+        /// Takes back a keep choice and returns the screen to its undecided state.
+        /// </summary>
+        private void OnUndoLeave()
+        {
+            if (!CanUndoLeave)
+                return;
+
+            CanUndoLeave = false;
+            IsEraseSelected = false;
+            UserActionSave = false;
+            CanErase = CanEraseImm;
+            ErasedString = null;
         }
 
         private void OnErase()
         {
             IsEraseSelected = true;
             UserActionClear = true;
+            CanUndoLeave = false;
             CanErase = false;
             // The erase is only requested here and nothing is awaited, so the deleted text appears
             // straight away.
